A listener on the ItemChanged event of a string-indexed cal file is told the index and the new value, but not the value that was replaced. It cannot work out how far a calibration moved, or tell a first entry from a correction, without keeping its own copy of the table. Please have the event data also carry a PreviousValue: the value in effect just before the set, including one that is queued but not yet flushed, and NaN when no earlier value is known. Existing listeners and existing ways of building the event data must keep working as they do now.

The event data class holds two things today, an index and a value, and SendItemChanged fills in exactly those two. A subscriber therefore learns where a calibration ended up but not where it came from. For calibration data the step is often the interesting part: a small trim and a large jump look the same in the notice, and so do a correction and a first entry.

A listener cannot easily recover the old value itself. In SetFileValue the queued dictionary is overwritten before the notice goes out, so by the time a handler runs the replaced number is already gone from it. The only way left is for each listener to keep a shadow copy of every index it cares about, which duplicates what the file already knows. The gain compensator handlers I know of read Index and Value from event data and store the result, so a third property beside those two fits how such handlers are written.

The information is at hand in SetFileValue and is simply dropped. The method queries the row, and inside the loop it assigns the new value to row.Value without looking at what was there. One read before that assignment captures the stored number. In the branch for a pending add, the earlier number sits in m_PendingAdds until the next statement replaces it, so the same read-before-write applies there.

The stored row is not always the right answer, though. A successful set only goes into m_PendingUpdates, and the change to the queried row is an edit to a copy. If the same index is set twice before a flush, the second query probably still finds the old database value. Reporting that would describe a step nobody made, so a queued update has to take precedence over the row when one exists.

Take an index whose stored value is 1.5, set to 2.0 and then to 2.25 with no flush between. Today the listener gets Value 2.0 and then Value 2.25, and nothing else. With the new lines the first notice carries PreviousValue 1.5. The second finds 2.0 in m_PendingUpdates and carries PreviousValue 2.0, not 1.5, so the two notices chain together properly.

Now take an index that is not in the table and is set with addRow true, first to 0.5 and then to 0.75. The first set has no row and no pending add, so the local variable keeps its starting value and the notice says PreviousValue NaN. The second takes the pending-add branch and reports 0.5. I choose NaN rather than zero because zero is a perfectly plausible calibration value. A nullable double would also mark absence, but it would sit awkwardly beside a plain double Value. The price is that listeners must test with Double.IsNaN, since a comparison with == never succeeds, and I say so in the property's comment.

Compatibility is mostly a matter of adding and not altering. The parameterless and two-argument constructors stay, and the new three-argument one chains to the latter. The backing field starts at NaN, so event data built the old way honestly says that no earlier value is known instead of claiming zero. The delegate signature does not change, so handlers attached with += still bind, and Index and Value hold what they hold today.

Inside the file I keep the two-argument SendItemChanged as a thin form that passes NaN, and put the actual raising of the event in a three-argument overload. Notices that do not come from a single set, such as a reload of the whole table, have no meaningful earlier value, so the short form suits them. I considered computing the old value inside SendItemChanged, but it runs after the dictionaries are overwritten and would need a second query, so SetFileValue is the better place. The delegate's parameter comment speaks of two changed items, which stops being true, so its wording has to follow.

I leave the conditions for sending a notice alone. Setting an index to the value it already has still raises the event, now with PreviousValue equal to Value. A listener that wants to ignore such sets can do so by comparing the two, while one that relies on hearing about every set loses nothing. Filtering in the file would be a change of behaviour that the need does not call for.

A test should pin four cases: a stored row set once, the same row set twice without a flush, a new index added, and that pending add set again. The second case matters most, because it fails if only the queried row is consulted. A small check that both older constructors yield NaN for PreviousValue guards the compatibility side, and one that Index and Value are as before in every notice completes it.

@@ -28,6 +28,12 @@
         private double m_Value;
 
         /// <summary>
+        /// Column 2 value in effect before the change, or <see cref="Double.NaN"/>
+        /// if it is not known.
+        /// </summary>
+        private double m_PreviousValue = Double.NaN;
+
+        /// <summary>
         /// Public access of Index value.
         /// </summary>
         public string Index
@@ -46,6 +52,19 @@
         }
 
         /// <summary>
+        /// Public access to the value that was in effect before the change.
+        /// </summary>
+        /// <remarks>
+        /// Holds <see cref="Double.NaN"/> when no earlier value is known, as for
+        /// a newly added row.  Test with <see cref="Double.IsNaN"/>, not with ==.
+        /// </remarks>
+        public double PreviousValue
+        {
+            get { return m_PreviousValue; }
+            set { m_PreviousValue = value; }
+        }
+
+        /// <summary>
         /// Constructs event data args.
         /// </summary>
         public StringIndexedCalFileChangedEventArgs()
@@ -62,6 +81,18 @@
         {
             m_Index = indexIn;
             m_Value = valueIn;
+        }
+
+        /// <summary>
+        /// Constructs event data args with initial values and the replaced value.
+        /// </summary>
+        /// <param name="indexIn">Default index string</param>
+        /// <param name="valueIn">Default value</param>
+        /// <param name="previousValueIn">Value in effect before the change</param>
+        public StringIndexedCalFileChangedEventArgs(string indexIn, double valueIn, double previousValueIn)
+            : this(indexIn, valueIn)
+        {
+            m_PreviousValue = previousValueIn;
         }
     }	// end of StringIndexedCalFileChangedEventArgs
 
@@ -140,7 +171,7 @@
         /// data has changed.
         /// </summary>
         /// <param name="sender">Reference to this instance of the file class.</param>
-        /// <param name="e">Two changed items: an index value and the data value.</param>
+        /// <param name="e">The index value, the new data value and the data value it replaces.</param>
         public delegate void StringIndexedItemChangedEventHandler(
             object sender, StringIndexedCalFileChangedEventArgs e);
 
@@ -423,6 +454,8 @@
         private bool SetFileValue<T>(string index, double value, bool addRow) where T : class, IStringIndexedCalTable, new()
         {
             bool success = false;
+            // NaN is reported to listeners when there is no earlier value.
+            double previousValue = Double.NaN;
 
             lock (AlignDataFactory.MainDataConnectionLock)
             {
@@ -432,6 +465,7 @@
                 // database later through the pending update.
                 foreach (var row in query)
                 {
+                    previousValue = row.Value;
                     row.Value = value;
                     success = true;
                     break;
@@ -441,14 +475,20 @@
             // only when addRow is true; otherwise nothing is stored and false is returned.
             if (success)
             {
+                // An update still waiting for a flush is newer than the stored row.
+                if (m_PendingUpdates.ContainsKey(index))
+                {
+                    previousValue = m_PendingUpdates[index];
+                }
                 m_PendingUpdates[index] = value;
-                SendItemChanged(index, value);
+                SendItemChanged(index, value, previousValue);
                 return true;
             }   // end if row is present
             else if (m_PendingAdds.ContainsKey(index))
             {
+                previousValue = m_PendingAdds[index];
                 m_PendingAdds[index] = value;
-                SendItemChanged(index, value);
+                SendItemChanged(index, value, previousValue);
                 return true;
             }	// end if there is a pending add
             else if (addRow)
@@ -456,7 +496,7 @@
                 // A repeated add of the same index overwrites the earlier pending value instead of
                 // making a second row.
                 m_PendingAdds[index] = value;
-                SendItemChanged(index, value);
+                SendItemChanged(index, value, previousValue);
                 return true;
             }	// end if there is a row to be added
             else
@@ -688,9 +728,21 @@
         /// <param name="value">Table value</param>
         private void SendItemChanged(string index, double value)
         {
+            // no earlier value is known for this notice
+            SendItemChanged(index, value, Double.NaN);
+        }
+
+        /// <summary>
+        /// Delivers a notice that data has changed, including the replaced value.
+        /// </summary>
+        /// <param name="index">Table index</param>
+        /// <param name="value">Table value</param>
+        /// <param name="previousValue">Value before the change, NaN if not known</param>
+        private void SendItemChanged(string index, double value, double previousValue)
+        {
             // tell any subscribers what changed
             if (ItemChanged != null)
-                ItemChanged(this, new StringIndexedCalFileChangedEventArgs(index, value));
+                ItemChanged(this, new StringIndexedCalFileChangedEventArgs(index, value, previousValue));
         }
 
         /// <summary>
